When hourly mode pairs punches by work state and first-in-last-out is on, a day with a break comes out as one long interval and its detail row always reports zero break minutes. Someone who punches out for lunch and back in looks as if they never left.

The row should report the minutes spent on breaks that fall inside its interval, from a break-out punch to the following return punch. Worked and rounded worked minutes must keep covering the full span, as today. Rows from every other pairing setup should still report zero.

When hourlyActiveAttStatus is on, the loop treats CheckOut, BreakOut and OT_Out alike: each one sets the check-out of the interval that belongs to firstIn, and a later one overwrites it. On the in side, firstIn moves to a new punch only if the current interval already has a check-out and hourlyFirstInLastOut is off. With that setting on, the whole day stays one interval. The knowledge that one of those outs was a break-out is lost as soon as the next out replaces it, and the row is then built with breakMinutes = 0.

Take an in punch at 08:00, a break-out at 12:00, a return at 13:00 and a check-out at 17:00. With hourlyFirstInLastOut on, the present lines give one row from 08:00 to 17:00 with 540 worked minutes and 0 break minutes. With the new lines the row has the same times and the same 540 minutes, but breakMinutes is 60. With the setting off, the same punches make two rows, 08:00 to 12:00 and 13:00 to 17:00. The lunch hour lies in neither, so 0 stays the right answer for both.

The break is easiest to measure while the punches are being walked, because only the loop reads the state of each punch. I keep the start of an open break and a running total beside firstIn, and store the result in a dictionary keyed by check-in time, just as dicInsOuts is keyed. The row construction can then look the value up by itPair.Key and fall back to 0. The other pairing modes never fill that dictionary, so their rows keep their zero without any extra condition.

The tempting shortcut is to write the total as soon as the return punch arrives. That goes wrong when the final check-out is missing. With an in at 08:00, a break-out at 12:00, a return at 13:00 and nothing more, the interval ends at 12:00 and has 240 worked minutes. Storing 60 at 13:00 would claim a break that lies after the row's own check-out. So I store the total only when an out punch moves the check-out, since at that moment every closed break lies before the new end. This example therefore keeps 0 break minutes.

Only BreakOut should open a break. If a CheckOut or OT_Out comes after a break-out, the person has ended work, so the open break is discarded and the gap before a later in is not counted. Two break-outs in a row restart the break at the second one, which matches how the interval already lets the last out win. Any punch in the in branch closes the break, because that branch does not tell a break return from an ordinary check-in and I see no need to be stricter here.

The break start must also be cleared when firstIn moves to a new interval. Without that, a break-out at 12:00, an in at 13:00 and a repeated in at 13:01 would count 61 minutes against the second interval when hourlyFirstInLastOut is off, because that interval has no check-out yet and the second in would take the closing path. Clearing it after every in punch covers both cases in one place.

I considered deducting the break from workedMinutes, but first-in-last-out takes the span from the first in to the last out as worked time, and deducting would change totals that people already rely on. Both minute calculations therefore stay as they are, and a short comment says that the break is reported and not subtracted. I accumulate a TimeSpan and cast to whole minutes when storing, which drops partial minutes the same way workedMinutes does and avoids losing a fraction per break. What still has to be checked is whether any report subtracts breakMinutes from workedMinutes on its own, since it would now see a nonzero value. CalculateHelper calls Calculate with the same four arguments and needs no change.

Tests should pin the lunch example with the setting on, at 540 worked and 60 break minutes, and with it off, at two rows with 0. They should also cover two separate breaks adding up, the missing final check-out, a check-out straight after a break-out, and the repeated in punch after a break with the setting off. A day paired without work states should keep 0.

@@ -66,6 +66,9 @@
             // Holds check-out punches that arrive before any check-in; they are keyed by their own
             // time.
             Dictionary<DateTime, DateTime?> dicIns = new Dictionary<DateTime, DateTime?>();
+            // Maps a check-in time to the whole break minutes inside its interval. Only status mode
+            // fills it, since the other modes cannot tell a break from any other punch.
+            Dictionary<DateTime, int> dicBreaks = new Dictionary<DateTime, int>();
             var orderPunches = listPunches.OrderBy(items => items.punch_time);
 
             listPunches = orderPunches.ToList();
@@ -78,6 +81,10 @@
             if (attRule.hourlyModeInfo.hourlyActiveAttStatus)
             {
                 DateTime? firstIn = null;
+                // A break runs from a break-out to the next in punch. It lies inside an interval
+                // only in first-in-last-out mode; otherwise that in punch starts a new interval.
+                DateTime? breakStart = null;
+                TimeSpan breakTotal = TimeSpan.Zero;
                 foreach (Punches p in listPunches)
                 {
                     if (p.workstate == (int)BelviFen.Entities.Data.EnumAttState.CheckOut || p.workstate == (int)BelviFen.Entities.Data.EnumAttState.BreakOut || p.workstate == (int)BelviFen.Entities.Data.EnumAttState.OT_Out)
@@ -88,6 +95,17 @@
                                 dicInsOuts.Add(firstIn.Value, p.punch_time);
                             else
                                 dicInsOuts[firstIn.Value] = p.punch_time;
+
+                            // The check-out is now this punch, so every break closed so far lies
+                            // inside the interval. A break with no later out is never stored.
+                            dicBreaks[firstIn.Value] = (int)breakTotal.TotalMinutes;
+
+                            // Any out other than a break-out ends the work, so the time after it
+                            // is not a break.
+                            if (p.workstate == (int)BelviFen.Entities.Data.EnumAttState.BreakOut)
+                                breakStart = p.punch_time;
+                            else
+                                breakStart = null;
                         }
                         else if (!dicIns.ContainsKey(p.punch_time))
                         {
@@ -99,7 +117,15 @@
                         if (firstIn != null)
                         {
                             if (dicInsOuts.ContainsKey(firstIn.Value) && !attRule.hourlyModeInfo.hourlyFirstInLastOut)
+                            {
+                                // The break falls between two intervals and belongs to neither.
                                 firstIn = p.punch_time;
+                            }
+                            else if (breakStart != null)
+                            {
+                                breakTotal += p.punch_time - breakStart.Value;
+                            }
+                            breakStart = null;
                         }
                         else
                         {
@@ -170,7 +196,7 @@
                     checkout = itPair.Value,
                     roundin = itPair.Key,
                     roundout = itPair.Value,
-                    breakMinutes = 0,
+                    breakMinutes = dicBreaks.ContainsKey(itPair.Key) ? dicBreaks[itPair.Key] : 0,
                     workedMinutes = 0,
                     rworkedMinutes = 0,
                     wc = itemPunch == null ? 0 : itemPunch.workcode
@@ -180,6 +206,8 @@
                     // The rounded times are the raw times here, so rworkedMinutes always equals
                     // workedMinutes. The casts drop partial minutes, for example 8h 59.5m becomes
                     // 539.
+                    // Both values cover the full span; breakMinutes is reported beside them and is
+                    // not subtracted.
                     dd.workedMinutes = (int)(dd.checkout.Value - dd.checkin.Value).TotalMinutes;
                     dd.rworkedMinutes = (int)(dd.roundout.Value - dd.roundin.Value).TotalMinutes;
                 }
